The main form model attaches itself to the network mode, reservation notification and feature set as soon as it is constructed, and it never lets go. A model that nobody listens to any more is therefore kept alive by those services and goes on handling their events.

The model should be attached to the services only while at least one of its own events has a listener, and existing callers should need no changes. Relayed events must keep their senders and arguments. A missing network mode, reservation notification or feature set must still fail at construction, now with an ArgumentNullException naming the argument.

The constructor adds four handlers to three objects that it is given: CurrentModeChanged and IsOnlineModeChanging on applicationNetworkMode, ReservationStateChanged on reservationNotification, and ActiveFeatureChanged on features. Each added handler is a delegate whose target is the model, so each of these sources holds a reference to the model from construction onwards. The class comment says outright that the subscriptions are never removed.

That matters when a source outlives the model, and application-wide services such as the network mode probably do. The model then cannot be collected, even after the code that created it has dropped it. If a form has left its handlers on the model, the form is reachable through the model too. Every mode change also still runs through the relays of the abandoned model.

The cause is that the lifetime of the subscriptions is tied to the wrong thing. The model needs the sources only in order to pass their events on, and passing them on has an effect only when somebody listens. With no listener, the relay copies a null delegate to a local, tests it and does nothing. So the natural rule is to be attached while any of the model's four events has a handler, and detached otherwise.

The obvious alternative is IDisposable with four removals in Dispose. I decide against it because the model is created in the main form view and held there as IMultiSoftwareUpdaterMainFormModel. Dispose would be unreachable through that type without a cast or a change to the interface, and a caller who forgot it would be no better off than today. Adding and removing event handlers is something callers can already do through the events they have.

Weak references to the model would be another way, but they would let a model with live listeners vanish if nothing else happened to hold it. Deterministic attachment is easier to reason about and needs only ordinary delegates.

To notice when listeners come and go, the four field-like events become events with explicit add and remove accessors, each backed by a private delegate field. The names and delegate types of the events stay the same, so code that uses += and -= on them compiles as before. Inside the class, an event with explicit accessors cannot be read as a delegate, so the four relays have to read the backing fields instead. Their copy to a local and the null test remain.

Every accessor updates its field and then calls one method, UpdateSourceSubscriptions, which compares whether any field is non-null with a flag that records whether the model is attached. I treat the four sources as one group instead of attaching each separately. Separate tracking would avoid a few idle relay calls, but it would need the same attach and detach logic four times over. The goal is to release the model when nobody listens, and the group achieves that.

Take a model on which one handler is added to ReservationStateChanged and later removed. Under the present lines the sources hold four handlers of the model before the handler is added, while it is there and after it is gone. Under the new lines they hold none before, four while it is there, and none after. In the middle phase a reservation change reaches the handler with the model as the sender, exactly as now.

Now take two listeners, one on ApplicationNetworkModeChanged and one on ActiveFeatureChanged. The first addition finds hasListeners true and the flag false, so the model attaches. The second finds both true and returns early, so no source handler is added twice and no event is relayed twice. Removing the first listener still leaves activeFeatureChanged non-null, so nothing is detached. Only the second removal makes hasListeners false and takes the four handlers off. Adding a null handler leaves the fields null and attaches nothing, and removing a handler that was never added changes nothing.

Threading needs some care. The add and remove accessors that the language supplies for field-like events are safe to call from several threads, and hand-written ones must not lose that. The field update, the check and the attachment therefore happen together under a private lock, because otherwise two threads could both see the model as detached and attach it twice. The relays do not take this lock. If a source raised an event while holding a lock of its own, and a relay waited for ours while another thread was attaching, the two could deadlock. The relays read the delegate without a lock today, so this is no step backwards. If the last listener leaves while a source is in the middle of raising, a relay may still run once, and its null test handles that.

The constructor's behaviour on null arguments rests on the subscriptions as well. Today a null applicationNetworkMode, reservationNotification or features fails at once with a NullReferenceException, because the constructor dereferences all three. With attachment deferred, such a mistake would surface only when somebody adds a handler, far from its origin. I therefore check these three explicitly, in the order in which they are dereferenced now, and throw ArgumentNullException with the parameter name. The exception type does change, but the failure stays in the constructor and says which argument is missing. The other three arguments keep their present treatment, which the constructor comment describes as failing on first use.

One difference is inherent in the approach. The model's handlers now take their place in each source's invocation list when the first listener arrives, not at construction. If another object subscribes to the same source between those two moments, it is called before the model instead of after it. For IsOnlineModeChanging, which fires before a change, that order could matter if handlers influence each other through the arguments. I think this is unlikely, but the other subscribers of that event should be checked. Events raised between construction and the first listener reached nobody before and reach nobody now.

The benefit also depends on listeners removing themselves. A form that closes without taking its handlers off keeps the model attached, just as it is now. Whether the main form view does that cleanup still has to be checked, but at least removing the handlers is now enough, whereas today nothing a caller does can release the model.

Tests should use fake sources that count their handlers. They should pin down zero handlers after construction, one on each source event after the first listener, no increase after a second, and zero again when the last leaves, followed by a clean reattachment. They should check that a relayed event arrives exactly once, with the model as sender for three of the events and the original sender for ActiveFeatureChanged. A last group should pass null for each of the three checked arguments and compare the ParamName. The class and constructor comments both describe the old subscription behaviour, so they have to be rewritten to match.

@@ -2,9 +2,9 @@
  * Connects the main form to the application's services: it forwards form requests to the network
  * mode, download manager, feature manager and Fuse helper, and re-raises events from the network
  * mode, reservation notification and feature set as its own events. The public constructor
- * supplies a default FuseHelper, and the internal one accepts any IFuseHelper. All four source
- * events are subscribed in the constructor and never unsubscribed, so the sources hold references
- * to the model.
+ * supplies a default FuseHelper, and the internal one accepts any IFuseHelper. The four source
+ * events are subscribed only while at least one of the model's own events has a listener, so the
+ * sources hold no references to a model that nobody listens to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,14 @@
         private readonly Nokia.CareSuite.Features.Incubation.IFeatureManager featureManager;
         private readonly Nokia.CareSuite.MultiTools.FeatureHost.IFeatures features;
 
+        // Guards changes to the listener fields and to isAttachedToSources.
+        private readonly object eventLock = new object();
+        private EventHandler<ApplicationNetworkModeChangedEventArgs> applicationNetworkModeChanged;
+        private EventHandler<IsOnlineModeChangingEventArgs> applicationNetworkModeChanging;
+        private EventHandler<ReservationStateChangedEventArgs> reservationStateChanged;
+        private EventHandler<Nokia.CareSuite.MultiTools.FeatureHost.ActiveFeatureChangedEventArgs> activeFeatureChanged;
+        private bool isAttachedToSources;
+
         public MultiSoftwareUpdaterMainFormModel(
             IApplicationNetworkMode applicationNetworkMode,
             IDownloadManager downloadManager,
@@ -38,9 +46,9 @@
         }
 
         /// <summary>
-        /// applicationNetworkMode, reservationNotification and features are dereferenced here, so
-        /// passing null for any of them throws at once; null for the other three fails only when
-        /// they are first used.
+        /// applicationNetworkMode, reservationNotification and features are checked here, because
+        /// their events are attached later; null for any of them throws an ArgumentNullException.
+        /// Null for the other three fails only when they are first used.
         /// </summary>
         internal MultiSoftwareUpdaterMainFormModel(
             IApplicationNetworkMode applicationNetworkMode,
@@ -50,25 +58,74 @@
             Nokia.CareSuite.MultiTools.FeatureHost.IFeatures features,
             IFuseHelper fuseHelper)
         {
+            if (applicationNetworkMode == null)
+            {
+                throw new ArgumentNullException("applicationNetworkMode");
+            }
+            if (reservationNotification == null)
+            {
+                throw new ArgumentNullException("reservationNotification");
+            }
+            if (features == null)
+            {
+                throw new ArgumentNullException("features");
+            }
+
             this.fuseHelper = fuseHelper;
             this.applicationNetworkMode = applicationNetworkMode;
             this.downloadManager = downloadManager;
             this.reservationNotification = reservationNotification;
             this.featureManager = featureManager;
             this.features = features;
-
-            // The network-mode events are relayed by OnApplicationNetworkModeChanged and
-            // OnApplicationNetworkModeChanging with the model as the sender.
-            this.applicationNetworkMode.CurrentModeChanged += HandleApplicationNetworkModeCurrentModeChanged;
-            this.applicationNetworkMode.IsOnlineModeChanging += HandleIsOnlineModeChanging;
-            this.reservationNotification.ReservationStateChanged += HandleReservationStateChanged;
-            this.features.ActiveFeatureChanged += HandleActiveFeatureChanged;
-        }
-
-        public event EventHandler<ApplicationNetworkModeChangedEventArgs> ApplicationNetworkModeChanged;
-        public event EventHandler<IsOnlineModeChangingEventArgs> ApplicationNetworkModeChanging;
-        public event EventHandler<ReservationStateChangedEventArgs> ReservationStateChanged;
-        public event EventHandler<Nokia.CareSuite.MultiTools.FeatureHost.ActiveFeatureChangedEventArgs> ActiveFeatureChanged;
+        }
+
+        public event EventHandler<ApplicationNetworkModeChangedEventArgs> ApplicationNetworkModeChanged
+        {
+            add
+            {
+                lock (eventLock) { applicationNetworkModeChanged += value; UpdateSourceSubscriptions(); }
+            }
+            remove
+            {
+                lock (eventLock) { applicationNetworkModeChanged -= value; UpdateSourceSubscriptions(); }
+            }
+        }
+
+        public event EventHandler<IsOnlineModeChangingEventArgs> ApplicationNetworkModeChanging
+        {
+            add
+            {
+                lock (eventLock) { applicationNetworkModeChanging += value; UpdateSourceSubscriptions(); }
+            }
+            remove
+            {
+                lock (eventLock) { applicationNetworkModeChanging -= value; UpdateSourceSubscriptions(); }
+            }
+        }
+
+        public event EventHandler<ReservationStateChangedEventArgs> ReservationStateChanged
+        {
+            add
+            {
+                lock (eventLock) { reservationStateChanged += value; UpdateSourceSubscriptions(); }
+            }
+            remove
+            {
+                lock (eventLock) { reservationStateChanged -= value; UpdateSourceSubscriptions(); }
+            }
+        }
+
+        public event EventHandler<Nokia.CareSuite.MultiTools.FeatureHost.ActiveFeatureChangedEventArgs> ActiveFeatureChanged
+        {
+            add
+            {
+                lock (eventLock) { activeFeatureChanged += value; UpdateSourceSubscriptions(); }
+            }
+            remove
+            {
+                lock (eventLock) { activeFeatureChanged -= value; UpdateSourceSubscriptions(); }
+            }
+        }
 
         /// <summary>
         /// Any start failure is wrapped in an InvalidOperationException, with the original
@@ -124,6 +181,41 @@
             featureManager.SetIsActive(featureName, true);
         }
 
+        /// <summary>
+        /// Attaches to the four source events when the first listener arrives and detaches from
+        /// them when the last one leaves. The caller must hold eventLock.
+        /// </summary>
+        private void UpdateSourceSubscriptions()
+        {
+            bool hasListeners = applicationNetworkModeChanged != null
+                || applicationNetworkModeChanging != null
+                || reservationStateChanged != null
+                || activeFeatureChanged != null;
+            if (hasListeners == isAttachedToSources)
+            {
+                return;
+            }
+
+            if (hasListeners)
+            {
+                // The network-mode events are relayed by OnApplicationNetworkModeChanged and
+                // OnApplicationNetworkModeChanging with the model as the sender.
+                applicationNetworkMode.CurrentModeChanged += HandleApplicationNetworkModeCurrentModeChanged;
+                applicationNetworkMode.IsOnlineModeChanging += HandleIsOnlineModeChanging;
+                reservationNotification.ReservationStateChanged += HandleReservationStateChanged;
+                features.ActiveFeatureChanged += HandleActiveFeatureChanged;
+            }
+            else
+            {
+                applicationNetworkMode.CurrentModeChanged -= HandleApplicationNetworkModeCurrentModeChanged;
+                applicationNetworkMode.IsOnlineModeChanging -= HandleIsOnlineModeChanging;
+                reservationNotification.ReservationStateChanged -= HandleReservationStateChanged;
+                features.ActiveFeatureChanged -= HandleActiveFeatureChanged;
+            }
+
+            isAttachedToSources = hasListeners;
+        }
+
         private void HandleApplicationNetworkModeCurrentModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
         {
             OnApplicationNetworkModeChanged(e);
@@ -142,7 +234,7 @@
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot cause a null invocation.
             EventHandler<Nokia.CareSuite.MultiTools.FeatureHost.ActiveFeatureChangedEventArgs> handler =
-                this.ActiveFeatureChanged;
+                this.activeFeatureChanged;
             if (handler != null)
             {
                 handler(sender, e);
@@ -152,7 +244,7 @@
         private void OnApplicationNetworkModeChanged(ApplicationNetworkModeChangedEventArgs args)
         {
             EventHandler<ApplicationNetworkModeChangedEventArgs> handler =
-                this.ApplicationNetworkModeChanged;
+                this.applicationNetworkModeChanged;
             if (handler != null)
             {
                 handler(this, args);
@@ -162,7 +254,7 @@
         private void OnApplicationNetworkModeChanging(IsOnlineModeChangingEventArgs args)
         {
             EventHandler<IsOnlineModeChangingEventArgs> handler =
-                this.ApplicationNetworkModeChanging;
+                this.applicationNetworkModeChanging;
             if (handler != null)
             {
                 handler(this, args);
@@ -176,7 +268,7 @@
         private void HandleReservationStateChanged(object sender, ReservationStateChangedEventArgs e)
         {
             EventHandler<ReservationStateChangedEventArgs> handler =
-                this.ReservationStateChanged;
+                this.reservationStateChanged;
             if (handler != null)
             {
                 handler(this, e);
